The Mess tests leave two documented behaviours only half pinned down. The range test always measures from the origin, so a range check that ignored the given centre and measured each object's distance from the world origin would still pass. Nothing checks that edits held during a visit are applied when a handler in that visit throws. A registry that lost a queued add in that case would go unnoticed. Add cases that measure range from a centre away from the origin, and that confirm held edits survive a throwing handler. Keep each case self-cleaning, like the others.

The suite covers filing under several interfaces, nested visits holding edits, throwing handlers, the range boundary and the dump format. Each case is sound on its own. But two of them are narrower than the behaviour the header comment promises, and a faulty Mess could still pass them.

The range case, VisitInRangeTakesTheBoundaryAndLeavesWhatIsBeyond, puts objects at x = 3 and x = 3.01 and always calls VisitInRange<IFloat> with new Vector3(0, 0). With the centre at the origin, the distance from the centre and the object's distance from the world origin are the same number. A VisitInRange that took position.magnitude, or that compared against the wrong point, would give 1 and pass. The test proves the boundary is inclusive, but it never proves that the centre argument is used.

The second gap sits where the throwing test meets the nested-edits test. AThrowingHandlerIsLoggedAndTheRestAreVisited shows that a throw is logged and the other handlers still run. EditsDuringAVisitWaitForTheOutermostVisitToEnd shows that edits wait for the outermost visit. Neither shows that the waiting edits get applied when the handler that made them throws. That is exactly where a depth counter or a pending queue can slip. If the catch sits in the wrong place, the visit may never reach the code that flushes the held edits, and an Add made just before the throw is lost.

I will pin both gaps with new cases rather than widen the existing ones. The registry is shared across tests, and the comment above the interfaces already sets the rule that each test registers under interfaces of its own. Reusing IFloat or ICrack would mix new objects with ones that earlier tests leave behind, and neither of those tests removes what it adds. So I need two new marker interfaces, IOrbit and ISpark, with matching components Orbit and Spark, declared next to the existing ones in the same one-line style.

For the range case I place three Orbit objects at x = 3, x = -3 and x = 8 through Make, which already positions objects along x. From centre (5, 0) their distances are 2, 8 and 3. A range of 2 must visit only the one at 3, and it must return 1. Measured from the origin, the same three would sit at 3, 3 and 8, so a VisitInRange that ignored its centre would return 0 for range 2 and fail. A second call from (-1, 0) with range 2 gives distances 4, 2 and 9, so only the object at -3 is taken. That lands on the inclusive boundary from the opposite side of the centre, which also catches a signed difference used where an absolute distance belongs. Every coordinate here is a small integer, so the differences are exact in float and the boundary comparisons are not subject to rounding. I considered a zero range centred on an object. I rejected it because how Mess treats a non-positive range is not stated anywhere, and the test should assert only documented behaviour. At the end the case removes all three objects and checks that Visit<IOrbit> returns 0, like the first test does.

For the throw case I add one Spark, then visit ISpark with a handler that adds a second Spark and throws InvalidOperationException("sparked"). Only the first Spark is filed when the visit starts, so the return value is 1. Console.Error is swapped for a StringWriter inside try/finally, copying the pattern the crack test already uses, so the real stderr comes back even if the assertion fails. Afterwards the log must contain "sparked", and a fresh Visit<ISpark> must return 2 and reach both objects.

Mess does not promise any visiting order, so I do not compare the collected list to an ordered array. I check the count and use Assert.Contains for each object. Under the present suite nothing exercises this path at all. With the new case, a Mess that dropped the held add would return 1 on the second visit and fail. The case removes both Sparks at the end so the registry is left as it was found.

The header comment describes Mess's contract, and these cases pin two parts of it that it only implies. I will extend it to say that VisitInRange visits only the objects within a distance of a point, boundary included, and that held edits still apply when a handler throws. The rest of the header stays as it is, apart from rewrapping.

No existing assertion changes. Make, the helper comment and the other five tests are untouched, and nothing outside the test file depends on the new types. ToList, Single and StringWriter already have their imports, so no using directives are needed.

@@ -1,8 +1,10 @@
 /*
  * Exercises Mess, a shared registry that files each added MonoBehaviour under every Mess.IHandler
- * interface it implements and lets callers visit the objects filed under an interface. Visit and
- * VisitInRange return how many handlers were called. Edits made during a visit are held until the
- * outermost visit ends. A throwing handler is written to Console.Error without stopping the rest,
+ * interface it implements and lets callers visit the objects filed under an interface, or only
+ * those within a distance of a point, the boundary included. Visit and VisitInRange return how
+ * many handlers were called. Edits made during a visit are held until the outermost visit ends,
+ * and still apply when a handler throws. A throwing handler is written to Console.Error without
+ * stopping the rest,
  * and Dump prints each type with a count for each interface. Because the registry outlives each
  * test, tests that check counts remove what they added.
  */
@@ -21,6 +23,8 @@
 public interface IFloat : Mess.IHandler { }
 public interface IDumpA : Mess.IHandler { }
 public interface IDumpB : Mess.IHandler { }
+public interface IOrbit : Mess.IHandler { }
+public interface ISpark : Mess.IHandler { }
 
 public class Bell : MonoBehaviour, IRing, IGlow {
     public int rings;
@@ -30,6 +34,8 @@
 public class Crack : MonoBehaviour, ICrack { }
 public class Float : MonoBehaviour, IFloat { }
 public class Dumped : MonoBehaviour, IDumpA, IDumpB { }
+public class Orbit : MonoBehaviour, IOrbit { }
+public class Spark : MonoBehaviour, ISpark { }
 
 public class MessTests {
     /// <summary>
@@ -106,6 +112,30 @@
     }
 
     [Fact]
+    public void EditsHeldByAThrowingVisitStillApplyWhenItEnds() {
+        var first = Make<Spark>();
+        var second = Make<Spark>();
+        Mess.Add(first);
+        var log = new StringWriter();
+        var stderr = Console.Error;
+        Console.SetError(log);
+        try {
+            // The handler adds second and then throws; the throw is logged, the visit still ends,
+            // and the held add is applied.
+            Assert.Equal(1, Mess.Visit<ISpark>(_ => { Mess.Add(second); throw new InvalidOperationException("sparked"); }));
+        } finally {
+            Console.SetError(stderr);
+        }
+        Assert.Contains("sparked", log.ToString());
+        var visited = new List<object>();
+        Assert.Equal(2, Mess.Visit<ISpark>(visited.Add));
+        Assert.Contains(first, visited);
+        Assert.Contains(second, visited);
+        Mess.Remove(first);
+        Mess.Remove(second);
+    }
+
+    [Fact]
     public void VisitInRangeTakesTheBoundaryAndLeavesWhatIsBeyond() {
         var edge = Make<Float>(3);
         Mess.Add(edge);
@@ -114,6 +144,28 @@
         // A distance of exactly 3 from the origin is in range; 3.01 is not.
         Assert.Equal(1, Mess.VisitInRange<IFloat>(new Vector3(0, 0), 3, visited.Add));
         Assert.Same(edge, visited.Single());
+    }
+
+    [Fact]
+    public void VisitInRangeMeasuresFromTheGivenCenter() {
+        var near = Make<Orbit>(3);
+        var behind = Make<Orbit>(-3);
+        var far = Make<Orbit>(8);
+        Mess.Add(near);
+        Mess.Add(behind);
+        Mess.Add(far);
+        var visited = new List<object>();
+        // From (5, 0) the three lie at distances 2, 8 and 3, so a range of 2 takes only near.
+        Assert.Equal(1, Mess.VisitInRange<IOrbit>(new Vector3(5, 0), 2, visited.Add));
+        Assert.Same(near, visited.Single());
+        visited.Clear();
+        // From (-1, 0) they lie at 4, 2 and 9, so the boundary now takes only behind.
+        Assert.Equal(1, Mess.VisitInRange<IOrbit>(new Vector3(-1, 0), 2, visited.Add));
+        Assert.Same(behind, visited.Single());
+        Mess.Remove(near);
+        Mess.Remove(behind);
+        Mess.Remove(far);
+        Assert.Equal(0, Mess.Visit<IOrbit>(_ => { }));
     }
 
     [Fact]
